The portrait always faces the same way. The cheek shading and the darker ear sit on the right, the highlight sits on the left, the nose bends one way, and the clothing details lean to one side. A speaker placed on the right of a dialogue therefore looks away from the conversation. Today the only workaround is a negative scale on the RectTransform. That also mirrors any child UI, such as a name label, and reverses the winding of every triangle. I want a mirrored option on the portrait itself, usable from the Inspector and from code.

Every shape in OnPopulateMesh is written in fractions of the fitted square, and every coordinate reaches the mesh through Vertex. There, `v.position = origin + new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y)) * size`. The face is deliberately lopsided: the right ear is drawn with skinShade at x .701, a shade ellipse sits at .638, a Lighten highlight at .366, and the nose runs from .506 down to .491 and then across to .521. There is no way to turn it around, so two portraits on opposite sides of a dialogue cannot face each other.

The workaround a user would reach for is localScale.x = -1. That mirrors every child of the portrait's RectTransform, so any label text placed under it reads backwards. It also reverses the screen winding of the triangles. Triangle exists precisely to keep winding consistent: it computes the cross product and chooses between 0,1,2 and 0,2,1. The Ellipse fan is also documented as walking its rim clockwise. A transform-level flip quietly undoes both. Mirroring belongs inside the mesh.

Because all positions pass through Vertex, the cheapest correct mirror is to reflect x there, so x becomes 1 - x before the clamp. Reflecting across the square's vertical center keeps the drawing inside the same square, and the clamp keeps working because Clamp01(1 - x) equals 1 - Clamp01(x). I prefer this to threading a conditional through each shape call in OnPopulateMesh. That would touch dozens of literal coordinates and would have to be remembered for every shape added later.

Reflecting one axis reverses orientation, so the two places that reason about winding have to follow. In Triangle, the cross product is computed from the unreflected inputs. Reflecting x negates it exactly, so I negate `cross` when mirrored before the existing `cross <= 0f` test. The degenerate case of zero stays harmless: -0f still satisfies `<= 0f`, and such a triangle has no area anyway. In Ellipse, the rim angle is `-i * Mathf.PI * 2f / segments`. Once x is reflected, that walk turns counterclockwise on screen, so the sign follows the flag: i when mirrored, -i otherwise. Quad, Rect and Line all end in Triangle, so they need nothing of their own. Line's perpendicular `n` is computed in source coordinates, and the resulting quad is simply reflected whole.

Take the triangle (0,0),(1,0),(0,1). Unmirrored, the cross is +1, so it goes out as 0,2,1, visiting (0,0),(0,1),(1,0), which is clockwise. Mirrored, the vertices land at (1,0),(0,0),(1,1). Their cross from the reflected points is (0-1)(1-0) - (0-0)(1-1) = -1, which matches the negated source cross, so the order becomes 0,1,2. It visits (1,0),(0,0),(1,1), also clockwise. For positions, take the 200×100 rect centered at (0,0) from the existing comment, where size is 100 and origin is (-50,-50). The right ear center at x .701 lands at 20.1 today. Mirrored, it lands at 1 - .701 = .299, which is -20.1, the same ear on the other side at the same height.

For the fan, unmirrored step i=1 moves from the rightmost rim point downward, which is clockwise. Mirrored with a positive angle, the source point moves upward from the rightmost rim point. After reflection that becomes upward from the leftmost rim point, which is again clockwise. The vertex and triangle counts of both shapes are unchanged, so a 48-segment disc still adds 50 vertices and 48 triangles.

The flag is a serialized bool next to `character`, so scenes can set it in the Inspector. Graphic probably dirties its vertices from its editor OnValidate, so toggling the box repaints without extra code here. That still has to be checked in the editor. For code, I mirror the shape of Character and SetCharacter. A Mirrored property forwards to SetMirrored, which returns early when the value is unchanged and otherwise stores it and calls SetVerticesDirty. This matches how SetCharacter avoids pointless rebuilds. The default is false, so existing portraits and existing callers of Character keep producing exactly the mesh they produce today.

The mouth arc from 202° to 338° and the backdrop disc are symmetric about x .5, so they look the same either way. The eyes, brows, ears, shading, nose, Alfredo's hat lines and triangles, Alex's hair triangles and T's pocket rect at .62 all move to the opposite side. That is the point of the option. The 270° dip of the mouth still sits at (0.5, 0.502), because 1 - .5 is .5.

Some comments become wrong or incomplete and need mending. Triangle's note says the unit triangle "is emitted as 0, 2, 1", which is now only true unmirrored. Ellipse's note about walking clockwise needs to say the sign flips so the result stays clockwise on screen. The header comment that explains the coordinate system should mention that x is reflected last when mirroring, so a future shape author knows to keep writing coordinates for the unmirrored face.

A test should build the mesh twice for the same character, once plain and once mirrored. It should check that vertex and index counts match and that every mirrored vertex x equals 2·center.x minus the plain one, with y unchanged. It should also check that the signed area of every emitted triangle has the same sign in both meshes. Finally, it should check that setting Mirrored to its current value does not dirty the graphic.

@@ -4,7 +4,8 @@
  * marks the vertices dirty. Unity then calls OnPopulateMesh, which stores the VertexHelper and the
  * square drawing area in fields that the shape helpers share, so the helpers only work during that
  * call. Coordinates are fractions of a square fitted inside the rect, and shapes are added back to
- * front so later ones cover earlier ones.
+ * front so later ones cover earlier ones. The shapes are always written for the unmirrored face;
+ * when mirrored is set, Vertex reflects x to 1 - x last, and the winding logic follows along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         /// </summary>
         [SerializeField] private string character = "T";
         /// <summary>
+        /// Draws the face turned the other way, e.g. for a speaker on the right side of a dialogue.
+        /// Mirroring happens inside the mesh, so child elements and the RectTransform's scale are
+        /// left alone and every triangle keeps the same winding.
+        /// </summary>
+        [SerializeField] private bool mirrored;
+        /// <summary>
         /// These three fields are only valid inside OnPopulateMesh; the helpers below read them.
         /// </summary>
         private VertexHelper mesh;
@@ -28,6 +35,15 @@
         private float size;
 
         public string Character { get => character; set => SetCharacter(value); }
+        public bool Mirrored { get => mirrored; set => SetMirrored(value); }
+
+        public void SetMirrored(bool value)
+        {
+            // Like SetCharacter, the mesh is only rebuilt when the flag really changes.
+            if (mirrored == value) return;
+            mirrored = value;
+            SetVerticesDirty();
+        }
 
         public void SetCharacter(string value)
         {
@@ -143,8 +159,10 @@
             int center = mesh.currentVertCount; Vertex(x, y, tint);
             for (int i = 0; i <= segments; i++)
             {
-                // The negative angle walks the rim clockwise.
-                float angle = -i * Mathf.PI * 2f / segments;
+                // The negative angle walks the rim clockwise. Vertex reflects x when mirrored,
+                // which would reverse that walk, so the sign flips with it and the fan still
+                // winds clockwise on screen.
+                float angle = (mirrored ? i : -i) * Mathf.PI * 2f / segments;
                 Vertex(x + Mathf.Cos(angle) * rx, y + Mathf.Sin(angle) * ry, tint);
             }
             for (int i = 0; i < segments; i++) mesh.AddTriangle(center, center + i + 1, center + i + 2);
@@ -155,8 +173,10 @@
         {
             int start = mesh.currentVertCount; Vertex(ax, ay, tint); Vertex(bx, by, tint); Vertex(cx, cy, tint);
             // The cross product's sign picks the index order so every triangle comes out with the
-            // same winding; (0,0),(1,0),(0,1) gives +1, so it is emitted as 0, 2, 1.
+            // same winding; (0,0),(1,0),(0,1) gives +1, so unmirrored it is emitted as 0, 2, 1.
             float cross = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+            // Reflecting x in Vertex negates the cross product, so the sign follows the mirror.
+            if (mirrored) cross = -cross;
             if (cross <= 0f) mesh.AddTriangle(start, start + 1, start + 2);
             else mesh.AddTriangle(start, start + 2, start + 1);
         }
@@ -173,6 +193,8 @@
         void Vertex(float x, float y, Color tint)
         {
             UIVertex v = UIVertex.simpleVert;
+            // Mirroring reflects x across the square's vertical center line.
+            if (mirrored) x = 1f - x;
             // Clamping squashes any point outside the 0–1 square onto its edge instead of clipping
             // it.
             v.position = origin + new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y)) * size;
